Reporting progress and raising a popup through the runtime arguments means assigning several public fields one by one. Nothing keeps the step progress value within 0–100. Nothing clears the button chosen in an earlier popup, so a new popup can start with a stale answer that looks like a real one.

Callers should be able to report a progress update, or set up a popup, in a single call. The percentage should stay within 0–100, and a prepared popup should start with no selected button. It should also be possible to tell whether the GUI has actually chosen a button. Existing direct field use must keep working.

The class is an `EventArgs` that carries everything the installer and its GUI pass back and forth. That covers package and folder details, the command, the UI mode, and a group of fields for progress and popups. Those fields are `step`, `percentage`, `messageType`, `message`, `title`, `Buttons`, `PopupTimeout`, `Reply` and `SelectedButton`. All of them are plain public fields with no behaviour at all. Any code that wants to report progress must assign `step`, `percentage`, `messageType` and `message` separately before raising its event. To show a popup it must also assign `title`, `Buttons` and `PopupTimeout`, and then read `SelectedButton` once the GUI returns.

That leaves two real weaknesses. The first is `percentage`. Its comment calls it the "Step progress value", and that only makes sense as a value from 0 to 100. Nothing enforces that. A caller working out a percentage from counts can easily pass 101 after rounding, or a negative number when a counter is off by one, and that value goes straight to whatever draws the progress bar. The second is `SelectedButton`. The same instance is probably reused across many events during one install. Whatever button the GUI picked for the last popup is still in the field when the next popup is set up. A caller that reads `SelectedButton` after the next popup cannot tell whether the GUI wrote a fresh answer or left the old one alone. The field's default of 0 also looks like a legitimate first-button answer.

I want two helpers on the class, and they belong here because they act only on the class's own fields. `ReportProgress` takes the step, the percentage, the message type and the message text, and assigns the four progress fields together. It bounds the percentage on the way in. `PreparePopup` takes the message type, title, message, buttons and timeout. It assigns those fields and resets `SelectedButton` to a marker meaning no button has been chosen. A read-only `HasSelectedButton` then tells the caller whether the GUI has replaced that marker.

I considered turning `percentage` into a property that clamps in its setter. That would be the most thorough fix, but it would change a public field into a property. Any code passing the field by `ref`, or compiled against the field, would break. The task says direct field use must keep working, so the fields stay exactly as they are and the bounding only happens through the new helper. Callers that keep assigning `percentage` directly get exactly what they get today. The doc comment on `percentage` will say that the bounds are applied when the value goes through `ReportProgress`, so it does not promise more than the code does.

The bounds become public constants, `MinPercentage = 0` and `MaxPercentage = 100`. They sit next to the field they describe, so a GUI or caller can refer to the same numbers instead of repeating literals. The clamping itself goes in a small private static `ClampPercentage` that uses `Math.Max` and `Math.Min`. `System` is already imported, so no new using is needed.

For the popup answer, the marker is a public constant `NoButtonSelected = -1`. A button index is probably zero-based, so -1 cannot clash with any real choice. I am deliberately not changing the field's default. A freshly constructed instance still has `SelectedButton` equal to 0, as today, because changing that could alter what existing readers see. Only `PreparePopup` writes the marker. I will extend the comment on `SelectedButton` to say this, so it stays accurate.

I thought about also resetting `Reply` in `PreparePopup`. The comment on `Reply` describes a decision between cancelling and continuing, and I cannot be sure which value of `ProgressReply` is the neutral one. Resetting it to `default(ProgressReply)` could quietly turn into a "continue" or a "cancel" the caller never asked for. So `Reply` is left alone and stays the caller's responsibility. For the same reason `PopupTimeout` is stored exactly as passed. I do not know whether zero or a negative value has a special meaning to the GUI, so I will not reinterpret it.

`PreparePopup` does not touch `step` or `percentage`, and `ReportProgress` does not touch `title`, `Buttons` or `PopupTimeout`. Each helper sets only the fields of its own concern, which keeps them predictable when a caller mixes them. A progress update between two popups will not wipe the popup's title. A popup does not rewind the progress bar. `PreparePopup` does set `message` and `messageType`, because a popup without its own text and type makes no sense, and those two fields are shared by both kinds of event.

`Buttons` may be passed as null. Today the comment says the caller "can pass customized buttons", which suggests that null means the GUI's own default buttons. `PreparePopup` stores null as null, so that behaviour is kept. It does not copy the array either. The field already holds whatever reference the caller gives it, and copying would be a change in semantics nobody asked for.

Here are some concrete cases. A caller that today writes `percentage = 130` and raises its event sends 130 to the GUI, and still does after this change. The same caller using `ReportProgress(step, 130, type, "Copying")` ends up with `percentage` equal to 100. With -5 it ends up with 0, and with 42 it keeps 42. For the popup case, suppose the GUI set `SelectedButton` to 1 on the previous popup. Calling `PreparePopup` sets it to -1 and `HasSelectedButton` becomes false. If the GUI answers with button 0, `HasSelectedButton` becomes true and the caller can tell that 0 is a real answer rather than a leftover.

The edge values need care. The clamp has to be inclusive, so exactly 0 and exactly 100 pass through unchanged. `int.MinValue` and `int.MaxValue` must clamp without overflow, and `Math.Max`/`Math.Min` have no arithmetic that could overflow. `HasSelectedButton` compares only against `NoButtonSelected`, so it reports true for the default 0 on an instance that never went through `PreparePopup`. That matches today's meaning, where 0 is simply the field's value.

A test should pin down the clamping at -1, 0, 50, 100 and 101, plus the two extremes of `int`. It should check that `ReportProgress` assigns all four progress fields and leaves `title`, `Buttons` and `PopupTimeout` untouched. For the popup, it should check that `PreparePopup` assigns the title, message, message type, buttons and timeout as given, including a null button array and a negative timeout. It should check that `SelectedButton` becomes `NoButtonSelected`, that `Reply` keeps its prior value, and that `HasSelectedButton` flips to true once `SelectedButton` is set to any other value. Finally, a plain new instance should still report `SelectedButton` as 0 and `percentage` as 0.

@@ -78,9 +78,19 @@
         /// </summary>
         public ProgressStep step;
         /// <summary>
-        /// Step progress value
+        /// Step progress value.
+        /// When set through <see cref="ReportProgress"/> it is kept between
+        /// <see cref="MinPercentage"/> and <see cref="MaxPercentage"/>
         /// </summary>
         public int percentage;
+        /// <summary>
+        /// Lowest value accepted for <see cref="percentage"/>
+        /// </summary>
+        public const int MinPercentage = 0;
+        /// <summary>
+        /// Highest value accepted for <see cref="percentage"/>
+        /// </summary>
+        public const int MaxPercentage = 100;
         /// <summary>
         /// ProgressMessage Type
         /// </summary>
@@ -107,10 +117,15 @@
         /// </summary>
         public ProgressReply Reply;
         /// <summary>
-        /// Selected button will be returned from the GUI
+        /// Selected button will be returned from the GUI.
+        /// <see cref="PreparePopup"/> resets it to <see cref="NoButtonSelected"/>
         /// </summary>
         public int SelectedButton;
         /// <summary>
+        /// Value of <see cref="SelectedButton"/> while the GUI has not chosen a button
+        /// </summary>
+        public const int NoButtonSelected = -1;
+        /// <summary>
         /// Components selected in the Reduced UI mode
         /// </summary>
         public List<string> selectedComponents;
@@ -134,5 +149,56 @@
         /// primary component
         /// </summary>
         public string primaryComponent;
+
+        /// <summary>
+        /// TRUE if the GUI has chosen a button since the popup was prepared
+        /// </summary>
+        public bool HasSelectedButton
+        {
+            get { return SelectedButton != NoButtonSelected; }
+        }
+
+        /// <summary>
+        /// Fills in the progress fields for a progress update in one go.
+        /// The percentage is kept between <see cref="MinPercentage"/> and <see cref="MaxPercentage"/>
+        /// </summary>
+        /// <param name="progressStep">Current Install/Uninstall Step</param>
+        /// <param name="progressPercentage">Step progress value</param>
+        /// <param name="progressMessageType">ProgressMessage Type</param>
+        /// <param name="progressMessage">ProgressMessage that needs to shown on GUI</param>
+        public void ReportProgress(ProgressStep progressStep, int progressPercentage, ProgressMessageType progressMessageType, string progressMessage)
+        {
+            step = progressStep;
+            percentage = ClampPercentage(progressPercentage);
+            messageType = progressMessageType;
+            message = progressMessage;
+        }
+
+        /// <summary>
+        /// Fills in the popup fields in one go and clears the button
+        /// selected for a previous popup
+        /// </summary>
+        /// <param name="popupMessageType">ProgressMessage Type</param>
+        /// <param name="popupTitle">Title to be shown when the Popup appears</param>
+        /// <param name="popupMessage">ProgressMessage that needs to shown on GUI</param>
+        /// <param name="popupButtons">Customized buttons, or null</param>
+        /// <param name="popupTimeout">Delay before popup disappears</param>
+        public void PreparePopup(ProgressMessageType popupMessageType, string popupTitle, string popupMessage, string[] popupButtons, int popupTimeout)
+        {
+            messageType = popupMessageType;
+            title = popupTitle;
+            message = popupMessage;
+            Buttons = popupButtons;
+            PopupTimeout = popupTimeout;
+            SelectedButton = NoButtonSelected;
+        }
+
+        /// <summary>
+        /// Keeps a progress value between <see cref="MinPercentage"/> and <see cref="MaxPercentage"/>
+        /// </summary>
+        private static int ClampPercentage(int value)
+        {
+            return Math.Min(MaxPercentage, Math.Max(MinPercentage, value));
+        }
     }
 }
